The blur's mip level is a fixed number that has to be tuned by hand next to the intensity. When a script or animation drives the intensity over a wide range, one level cannot suit both ends, and a level that suits a large sprite can leave almost nothing of a small one. Let users opt in, per component, to a level that follows the intensity at a rate they can set, never beyond the texture's mip levels or what the sprite's size can bear. Copying the effect must carry these settings, and the missing-mipmaps warning must cover this mode. It is off by default, and hand-set levels behave as today.

The blur has two controls that belong together but know nothing of each other. The intensity goes to the material as _Intensity, and lodValue goes as _LODValue, exactly as serialized. The field comment says the shader reads that value as a mip level, so it decides how coarse the texels are that the blur works from. Nothing connects the two numbers: whoever raises the intensity has to remember to raise the level too.

That is tolerable for a static sprite tuned once in the Inspector. It stops working when the intensity moves. If a script takes the intensity from 0.3 up to 3, a level of 0 keeps sampling full-resolution texels at the strong end, while a level of 2 is already coarse at the weak end, where the sprite should look nearly sharp. The only way out today is for the caller to write both properties in step, and that means repeating knowledge about the texture which this component already holds.

The place to decide is where the parameters are sent. By the time UpdateShader reaches the SetInt call it has a sprite in hand and has just used its texture size for the pivot. The header comment also says that every OnWillRenderObject marks the state dirty and calls UpdateShader, so a level worked out there follows both the intensity and a sprite swapped by an animation, with no extra hook. I therefore replace only the value handed to _LODValue with the result of a small private method, PickLOD, which takes the sprite.

The alternative is to overwrite lodValue whenever the intensity changes. I reject it because lodValue is serialized: switching the mode on would destroy the number the user chose, and switching it off would not bring it back. It would also miss a change of sprite, which can alter the permitted level without any property being set. Computing the level on the way to the material leaves the stored value alone, and LODValue keeps meaning the hand-set level.

The mapping itself is a plain division: the intensity divided by intensityPerLOD, rounded down. I make the divisor a setting because I cannot say what one unit of intensity looks like on every sprite, and a constant baked into the code would be a guess that nobody could correct. A default of 1 means the default intensity of 0.3 stays at level 0, so turning the mode on does not change a lightly blurred sprite whose level was 0. Rounding down keeps the finest level until a whole step is reached.

Two limits apply on top. The first is the texture: a texture with n mip levels has a last level of n minus 1, and the Inspector range already stops at 3, so the ceiling starts as the smaller of the two. I give that 3 a name, MaxLOD, and use it in the Range attribute as well, so the slider and the automatic choice cannot drift apart. A texture with a single level gets a ceiling of 0, and the mode does nothing harmful there.

The second limit is the sprite. A sprite can be a small rectangle in a large texture, so the texture's mip count says little about how much of the sprite survives at a given level. Each level halves both sides, and I lower the ceiling until the shorter side still has at least 8 texels, or until level 0 is reached. The number 8 is a judgement, not something derived from the shader, so it sits in a named constant with a comment.

Take a 32 by 32 sprite in a 128 by 128 texture with a full mip chain, which has 8 levels. The ceiling starts at 3, where the shorter side would be 4 texels, so it drops to 2, where the side is exactly 8. With a step of 1, an intensity of 0.3 gives level 0, 1.5 gives 1, and 5 gives 2. Under the present lines all three send whatever lodValue holds, say 0. If the sprite fills the whole 128 by 128 texture, its side is still 16 at level 3, so the intensity of 5 gives 3.

The order of clamping and rounding matters. Converting a very large float to an int first can overflow into a negative number, and a later clamp would turn the strongest blur into level 0. So I clamp the quotient as a float between 0 and the ceiling and round afterwards. That also settles a negative intensity assigned from a script: it lands on 0 without PickLOD relying on any check made elsewhere.

The divisor needs a floor of its own, since zero would break the division and a negative step would invert the mapping. I hold it at 0.01 or more in two places, because there are two ways in: OnValidate corrects a value typed in the Inspector, and the property setter corrects one assigned from code. Components already saved in scenes lack the new fields, so they pick up the initial values: mode off, step 1.

OnValidate also has the mipmap warning, which hangs off an else branch and fires only when lodValue is above zero. With the automatic mode on, lodValue may well be 0 while the user still depends on mipmaps, so the condition has to accept either case. I turn the else into a separate check, which is safe: a negative lodValue has just become 0 and still fails the test when the mode is off. Reading the renderer once into a local replaces the repeated casts in that long condition. The message stays word for word, since enabling mipmaps is still the right advice.

CopyEffect copies the intensity and the level only, so a copy would silently fall back to the manual level unless the new settings come along. I add both, through their setters like the existing two. The comment there counts shader updates, and that count goes from two to four. The extra sends are cheap and the last one carries the complete state, so I see no reason to restructure the method for them.

With the mode off, PickLOD returns lodValue before looking at the texture, so the manual path sends the same integer as now, even where it exceeds the texture's levels. I leave that alone on purpose, since clamping it would change existing scenes. The program's tests check whether a sprite's shared material uses the Filters2D/Blur shader, and nothing here touches which shader is chosen.

Tests should read _LODValue back from the material. The cases worth pinning are the 32 by 32 sprite at intensities 0.3, 1.5 and 5, a texture without mipmaps staying at 0, a sprite with a side under 8 staying at 0, and a huge intensity landing on the ceiling instead of 0. Beyond those, one case should show that toggling the mode on and off brings the hand-set level back, and one that CopyEffect leaves the target with the same mode and step as the source.

@@ -3,7 +3,8 @@
  * intensity, a mip LOD level, and the sprite's rectangle and pivot within its texture. The
  * property setters, OnValidate and every OnWillRenderObject mark the state dirty and call
  * UpdateShader. UpdateShader returns early when there is no material, when the target is a UI
- * graphic, or when no sprite is set.
+ * graphic, or when no sprite is set. The LOD level is the serialized one or, with automatic LOD on,
+ * one picked from the intensity, the texture's mip count and the sprite's size.
  */
 using UnityEngine;
 
@@ -12,16 +13,35 @@
     [AddComponentMenu("Filters2D/Blur")]
     public class Blur : AFilter
     {
+        private const int MaxLOD = 3;
+
+        // Texels the shorter side of the sprite must keep at an automatically picked level above 0.
+        private const int MinSpriteTexels = 8;
+
+        private const float MinIntensityPerLOD = 0.01f;
+
         [SerializeField]
         private float intensity = 0.3f;
 
         /// <summary>
         /// Mip level read by the shader. It only has an effect when the sprite texture has mipmaps,
-        /// which OnValidate checks.
-        /// </summary>
-        [SerializeField, Range(0, 3)]
+        /// which OnValidate checks. Not used while autoLOD is on.
+        /// </summary>
+        [SerializeField, Range(0, MaxLOD)]
         private int lodValue = 0;
 
+        /// <summary>
+        /// Picks the mip level from the intensity instead of reading lodValue.
+        /// </summary>
+        [SerializeField]
+        private bool autoLOD = false;
+
+        /// <summary>
+        /// How much intensity each further mip level stands for while autoLOD is on.
+        /// </summary>
+        [SerializeField]
+        private float intensityPerLOD = 1f;
+
         private bool isDirty;
 
         public float Intensity
@@ -41,6 +61,31 @@
             set
             {
                 lodValue = value;
+                isDirty = true;
+                UpdateShader();
+            }
+        }
+
+        /// <summary>
+        /// When on, the mip level follows Intensity, and LODValue is kept but not used.
+        /// </summary>
+        public bool AutoLOD
+        {
+            get { return autoLOD; }
+            set
+            {
+                autoLOD = value;
+                isDirty = true;
+                UpdateShader();
+            }
+        }
+
+        public float IntensityPerLOD
+        {
+            get { return intensityPerLOD; }
+            set
+            {
+                intensityPerLOD = Mathf.Max(value, MinIntensityPerLOD);
                 isDirty = true;
                 UpdateShader();
             }
@@ -76,10 +121,18 @@
             {
                 lodValue = 0;
             }
-            else if (lodValue > 0 && _renderer is SpriteRenderer && (_renderer as SpriteRenderer).sprite != null && (_renderer as SpriteRenderer).sprite.texture.mipmapCount == 1)
-            {
-                // Warns only when LOD is above zero and the sprite texture has a single mip level,
-                // because a higher LOD then has no smaller levels to sample.
+
+            if (intensityPerLOD < MinIntensityPerLOD)
+            {
+                intensityPerLOD = MinIntensityPerLOD;
+            }
+
+            SpriteRenderer spriteRenderer = _renderer as SpriteRenderer;
+
+            if ((autoLOD || lodValue > 0) && spriteRenderer != null && spriteRenderer.sprite != null && spriteRenderer.sprite.texture.mipmapCount == 1)
+            {
+                // Warns only when LOD is automatic or above zero and the sprite texture has a single
+                // mip level, because a higher LOD then has no smaller levels to sample.
                 Debug.LogWarning("Make sure you have enabled mip mapping on your sprite to use the LOD value.");
             }
 
@@ -95,6 +148,27 @@
             UpdateShader();
         }
 
+        private int PickLOD(Sprite sprite)
+        {
+            if (!autoLOD)
+            {
+                return lodValue;
+            }
+
+            int highest = Mathf.Min(MaxLOD, sprite.texture.mipmapCount - 1);
+            float shorterSide = Mathf.Min(sprite.rect.width, sprite.rect.height);
+
+            // Each level halves the sprite, so small sprites stop at a lower level, before too
+            // little of them is left to sample.
+            while (highest > 0 && shorterSide / (1 << highest) < MinSpriteTexels)
+            {
+                highest--;
+            }
+
+            // Clamped before rounding, so a negative or very large intensity stays in range.
+            return Mathf.FloorToInt(Mathf.Clamp(intensity / intensityPerLOD, 0f, highest));
+        }
+
         protected override void UpdateShader()
         {
             if (!isDirty || _customMaterial == null)
@@ -127,7 +201,7 @@
             // size the same way: (16, 16) in a 128x128 texture gives (0.125, 0.125).
             pivot = new Vector4(sprite.pivot.x / sprite.texture.width, sprite.pivot.y / sprite.texture.height, 0f, 0f);
 
-            _customMaterial.SetInt("_LODValue", lodValue);
+            _customMaterial.SetInt("_LODValue", PickLOD(sprite));
             _customMaterial.SetFloat("_Intensity", intensity);
             _customMaterial.SetVector("_Rect", rect);
             _customMaterial.SetVector("_Pivot", pivot);
@@ -136,9 +210,11 @@
         public override void CopyEffect(AFilter from)
         {
             // Expects from to be a Blur. Each setter sends values to the shader, so the shader is
-            // updated twice.
+            // updated four times.
             this.Intensity = (from as Blur).intensity;
             this.LODValue = (from as Blur).lodValue;
+            this.IntensityPerLOD = (from as Blur).intensityPerLOD;
+            this.AutoLOD = (from as Blur).autoLOD;
         }
     }
 }
